Quest popups that dismiss themselves give the player no warning: the popup waits for its configured auto-dismiss time and then moves on, so a slow reader cannot tell how long is left. Designers should be able to switch on a visible countdown per popup type in the inspector, as a draining image, a whole-second number, or both. It should start when the panel presentation finishes, match that type's auto-dismiss time, and vanish once the popup moves on. It must be off by default, and popups without countdown artwork must keep working as they do now.

The popup view already knows how long a popup stays up, because each entry in the inspector list carries an AutoDismissTime, defaulting to 1.5. Nothing on the view ever shows that value. The player sees the panel finish, a pause with no indication of its length, and then the exit animation. The need is purely one of presentation: the number exists, but it never reaches the screen.

The natural moment to begin is in RunPresentationController. Today it hands onCompletion to PresentationController.StartPresentation when there is a controller, and calls onCompletion directly when there is not. The mediator passes its StartWaitThenAutoDismiss there, so that callback is where the real wait begins. If I start the countdown when the animator enters its waiting state instead, the bar drains while the panel is still animating and reaches empty too early.

So I wrap the callback in a small local action that begins the countdown and then calls onCompletion, and I use that one action in both branches. The view's countdown and the mediator's timer then start within the same call. I begin the countdown first on purpose: if the callback ever moves the popup on at once, Continue runs afterwards and still clears the display. The other order could leave a countdown running on a popup that is already leaving.

The alternative is to let the mediator push the remaining time into the view on every tick. It owns the comparison against GetAutoDismissTime, so that has some appeal, but it spreads a visual detail over two classes and gives the mediator a drawing duty. The view has the duration and the start moment, which is all the display needs. The cost is two clocks instead of one, but both use real time and start together, so any gap between them is far too small to see.

The clock has to be Time.realtimeSinceStartup and not scaled game time. The settings comment describes the auto-dismiss time as real-time seconds, and a countdown based on scaled time would freeze whenever the game is paused while the popup went on to dismiss itself. I read the clock once at the start and compute what is left from the difference each frame, so no per-frame error builds up.

The switch belongs beside AutoDismissTime in the per-type settings, since whether a countdown makes sense depends on the type: a short progress popup hardly needs one, a completion popup with a reward might. It is a plain bool that defaults to false, so entries already saved in prefabs load with it off and look the same as today. A switch on the whole popup would be simpler, but it would force one choice on every type that shares the prefab.

The artwork is three references: a root object, an image and a text label. The root decides whether there is a countdown at all, and the image and label are each optional, which lets a designer choose a bar, a number or both. If the root is empty, beginning does nothing. The image only drains visibly when its type is Filled, which the inspector controls, so I say that in the field's comment.

Take a type with an AutoDismissTime of 1.5 and the switch on. Today nothing on screen changes between the callback and the exit. With the change, the image starts at 1 and the label reads 2, because 1.5 rounds up. After 0.6 seconds there is 0.9 left, so the image is at 0.6 and the label reads 1. At 1.5 seconds both are at zero.

With an AutoDismissTime of 3 the label starts at 3. After 1.2 seconds 1.8 remain, the image is again at 0.6 and the label reads 2. Rounding up is the right choice for a countdown, because rounding down would show 0 for the whole last second while the popup is plainly still there. The mediator dismisses only when the time passed is greater than the limit, so zero should be visible for a frame or so at most, and clamping keeps the value from going negative if the popup lingers.

A duration of zero or less needs care, since the fill is a division by the duration. Such a popup is due to leave almost at once, so there is nothing to count and I leave the display hidden. I also copy the duration when the countdown begins instead of reading the settings every frame. That keeps the division safe even if the value is edited in the inspector while the popup is open. A missing settings entry simply means no countdown.

The end of the countdown is Continue. The mediator calls it to move the popup on, so hiding the display there covers both the automatic path and an early dismissal by the player. I hide it before firing the input trigger, so the exit animation plays without a leftover bar. If a popup passes through more than one wait, the next completed presentation begins again from a full bar, because beginning always resets the start time, the duration and the remembered label value.

Awake also hides the root. A designer will probably leave the countdown visible in the prefab while laying it out, and without this a type with the switch off would show a full, motionless bar for its whole life. Awake already fetches the components and deactivates the popup, so it is the right place for this, and the call does nothing when no root is assigned.

The per-frame work stays small. Update only checks a flag unless a countdown is running. While one runs, the image changes every frame, but the label text is written only when the whole second differs from the last one shown, which avoids building the same string and laying out the text again dozens of times a second. The remembered value starts at -1, which a clamped time can never produce, so the first write always happens.

Tests should pin three things. With the switch on and a root assigned, running the presentation activates the root with a full image and the rounded-up number, and Continue deactivates it. With the switch off, or no root, or a duration of zero, the root never becomes active and the completion callback still runs exactly once. Without a presentation controller the callback must still run immediately, since the mediator relies on it to start its own wait. The existing tests that drive popups through OnInput should be unaffected, as that method keeps its behaviour.

@@ -3,7 +3,8 @@
  * per-type settings from the inspector list and applies the button audio, animator controller and
  * title. Play shows the popup and fires the play trigger. Entering animator states tagged
  * WaitForInput or Complete dispatches the matching signal, and Continue fires the input trigger to
- * move on.
+ * move on. Types that ask for it also show a countdown of the time left before the popup dismisses
+ * itself, running from the end of the panel presentation until Continue.
  */
 using System;
 using BravoNor.Common;
@@ -38,6 +39,12 @@
         public string ButtonAudioEvent;
         public float AutoDismissTime = 1.5f;
 
+        /// <summary>
+        /// Shows the popup's countdown while AutoDismissTime runs. It needs a CountdownRoot on the
+        /// view and an AutoDismissTime above zero.
+        /// </summary>
+        public bool ShowAutoDismissCountdown;
+
         [PrefabPath(typeof(RuntimeAnimatorController))]
         public string AnimationControllerPath;
 
@@ -58,6 +65,22 @@
         [SerializeField] public LocalizedTextSetter TitleLabel;
         [SerializeField] public AudioEventOnButtonClick AudioEventOnButton;
         [SerializeField] public QuestPopupTypeViewArg[] PopupTypeList;
+
+        /// <summary>
+        /// Child object holding everything that belongs to the countdown. It is only active while
+        /// a countdown is shown. Prefabs without a countdown leave it empty.
+        /// </summary>
+        [SerializeField] public GameObject CountdownRoot;
+
+        /// <summary>
+        /// Optional. Drains from full to empty, so its image type has to be Filled.
+        /// </summary>
+        [SerializeField] public Image CountdownFill;
+
+        /// <summary>
+        /// Optional. Shows the seconds left as a whole number, rounded up.
+        /// </summary>
+        [SerializeField] public Text CountdownLabel;
 
         /// <summary>
         /// Filled at runtime by the factory; only one of Panel and HeroQuestPanel is set, depending
@@ -78,6 +101,20 @@
         private QuestPanelProgressAndRewardPresentationController PresentationController;
         private Animator Animator;
         private StateMachineBehaviourListener StateChangeListener;
+
+        /// <summary>
+        /// Marks that the label has not been written since the countdown began.
+        /// </summary>
+        private const int NoSecondsShown = -1;
+
+        /// <summary>
+        /// State of the running countdown. Start time and duration are in real-time seconds and
+        /// are taken when the countdown begins.
+        /// </summary>
+        private bool IsCountingDown;
+        private float CountdownStartTime;
+        private float CountdownDuration;
+        private int LastShownSeconds = NoSecondsShown;
         
 
         public readonly Signal CompleteSignal = new Signal();
@@ -124,17 +161,24 @@
 
         /// <summary>
         /// Without a controller the completion callback runs immediately, so the mediator's
-        /// auto-dismiss timer still starts.
+        /// auto-dismiss timer still starts. The countdown begins just before the callback, so that
+        /// it runs alongside that timer and a callback that moves on at once still ends it.
         /// </summary>
         public void RunPresentationController(Action onCompletion)
         {
+            Action onPresented = () =>
+            {
+                BeginCountdown();
+                onCompletion();
+            };
+
             if (PresentationController != null)
             {
-                PresentationController.StartPresentation(onCompletion);
+                PresentationController.StartPresentation(onPresented);
             }
             else
             {
-                onCompletion();
+                onPresented();
             }
         }
 
@@ -147,6 +191,10 @@
 
             Animator = GetComponent<Animator>();
             StateChangeListener = GetComponent<StateMachineBehaviourListener>();
+
+            // The prefab may have been saved with the countdown visible.
+            EndCountdown();
+
             if (transform != null)
             {
                 transform.gameObject.SetActive(false);
@@ -192,7 +240,74 @@
 
         public void Continue()
         {
+            EndCountdown();
             Animator.SetTrigger(InputTriggerParameter.Id);
+        }
+
+        private void Update()
+        {
+            if (IsCountingDown)
+            {
+                ShowTimeLeft();
+            }
+        }
+
+        /// <summary>
+        /// Starts the countdown from full, also when an earlier one has already run. Does nothing
+        /// if the popup type does not ask for a countdown or the prefab has none.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            if (CountdownRoot == null || ViewArg == null || !ViewArg.ShowAutoDismissCountdown)
+            {
+                return;
+            }
+
+            // Such a popup is dismissed almost at once, so there is nothing to count down.
+            if (ViewArg.AutoDismissTime <= 0f)
+            {
+                return;
+            }
+
+            CountdownStartTime = Time.realtimeSinceStartup;
+            CountdownDuration = ViewArg.AutoDismissTime;
+            LastShownSeconds = NoSecondsShown;
+            IsCountingDown = true;
+
+            ShowTimeLeft();
+            CountdownRoot.SetActive(true);
+        }
+
+        private void EndCountdown()
+        {
+            IsCountingDown = false;
+
+            if (CountdownRoot != null)
+            {
+                CountdownRoot.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Stays at zero once the time is up, until EndCountdown hides the countdown. The label is
+        /// only written when the whole second changes.
+        /// </summary>
+        private void ShowTimeLeft()
+        {
+            var timePassed = Time.realtimeSinceStartup - CountdownStartTime;
+            var timeLeft = Mathf.Clamp(CountdownDuration - timePassed, 0f, CountdownDuration);
+
+            if (CountdownFill != null)
+            {
+                CountdownFill.fillAmount = timeLeft / CountdownDuration;
+            }
+
+            var seconds = Mathf.CeilToInt(timeLeft);
+            if (CountdownLabel != null && seconds != LastShownSeconds)
+            {
+                CountdownLabel.text = seconds.ToString();
+                LastShownSeconds = seconds;
+            }
         }
 
         /// <summary>
